When a linkage request needs a decision, the confirmation dialog sits on top, stays out of the taskbar and cannot be closed until someone allows or denies it. Nothing on it shows when the request arrived or how long it has been waiting. With several requests pending, the operator cannot tell which came first or how close one is to timing out.

While a decision is pending, the dialog's title should show the arrival time and a wait counter that updates every second. Notice-only packets, which need no decision, keep today's plain title.

Today the dialog is built from a request packet, and its title is the fixed text "联动请求确认". FormAck_Load parses the scheme number, name and description. If the packet ends there, the form is a notice: Allow and Deny are disabled, Close is enabled, and m_isAck is already true. Otherwise Allow and Deny are enabled, Close is disabled, and the action list is filled. FormAck_Closing cancels any close while m_isAck is false and shows "请确认方案执行的请求". So a pending request stays on screen, TopMost, until it is answered or CloseWin is called on timeout. Nothing on the form carries time information.

The gap is practical. The owner keeps a table of these forms keyed by scheme number and creates one per incoming request, so several can be stacked. They all open at CenterParent with identical titles and no taskbar entry. An operator cannot tell the order of arrival or how long a request has waited, and that matters because the monitor closes the form without a reply once the scheme times out.

I want the title to read like "联动请求确认 - 14:03:22到达，已等待01:05" while a decision is pending. A label inside the form would also work. But the group boxes fill nearly all of the client area and the buttons sit along the bottom, so a new label means rearranging designer layout. The title bar is free and stays visible even when the dialogs overlap, since each title bar is offset slightly or shows on the caption. That makes the title the least intrusive place.

The arrival time is taken in the constructor as DateTime.Now. The owner creates the form when the packet arrives, so the constructor is the closest point to the real arrival. Load may come later, because it runs only when the form is shown. The counter needs a System.Windows.Forms.Timer so Tick runs on the UI thread and can set Text directly. I add it the way the designer would: the currently null components container is created, the timer is constructed with it, Interval is set to 1000, and the Tick handler is wired. Because Dispose already disposes components when it is non-null, the timer is cleaned up with no change to Dispose.

The timer starts only in the pending branch of FormAck_Load, right after the buttons are set up. There it saves the current Text as m_baseTitle, calls UpdateWaitTitle once so the title is right from the first paint, and starts ticking. The notice branch is untouched: its title stays "联动请求确认", which fits because nobody is being asked to act.

UpdateWaitTitle computes DateTime.Now minus m_arriveTime. It clamps a negative result to zero, which can happen if the system clock is set back, and formats whole minutes and seconds with two-digit padding. Whole minutes come from (int)TotalMinutes rather than Minutes, so a request left for over an hour shows, for example, "75:10" instead of wrapping to "15:10". For example, a request arriving at 14:03:22 and viewed 65 seconds later gives the title "联动请求确认 - 14:03:22到达，已等待01:05". The same request under the current code shows just "联动请求确认". A notice packet shows "联动请求确认" under both.

Stopping matters too. FormAck_Closing already splits on m_isAck. In the acknowledged branch, which is reached after Allow, Deny or CloseWin, I stop the timer before calling RemoveAckForm. That branch now needs braces. In the cancelled branch the timer keeps running. The MessageBox shown there is modal but still pumps messages, so the title keeps counting behind it. That is correct, because the request is still waiting.

Callers are unaffected. The constructor signature and RemoveAckForm usage stay as they are, and no packet field is read or written differently, so SendResp still sends the same nine bytes. The only visible difference is the form's Text while a decision is pending. The test rig iterates FormAck dialogs and probably does not assert on the title, but that still has to be checked.

A test should cover three things. A packet with an action section gives a title starting with "联动请求确认 - " and containing "到达，已等待00:00" right after load. A notice-only packet keeps the plain title. After Allow, Deny or CloseWin the timer is stopped, so the title no longer changes. A test for the negative clamp would need a controllable clock, which the form does not have, so I would leave that to inspection.

@@ -34,6 +34,11 @@
 
         bool m_isAck = false;
 
+        // 请求到达时间及等待计时器，用于在标题栏显示已等待时长
+        DateTime m_arriveTime;
+        string m_baseTitle;
+        private System.Windows.Forms.Timer tmrWait;
+
         #endregion
 
         #region 窗体初始化
@@ -53,6 +58,7 @@
             this.m_iFrame = iFrame;
             this.m_reqPack = data;
             this.m_optNo = optNo;
+            this.m_arriveTime = DateTime.Now;
         }
 
 		/// <summary>
@@ -87,6 +93,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.labSchemeName = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrWait = new System.Windows.Forms.Timer(this.components);
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -183,6 +191,11 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "方案名称：";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrWait
+            // 
+            this.tmrWait.Interval = 1000;
+            this.tmrWait.Tick += new System.EventHandler(this.tmrWait_Tick);
             // 
             // FormAck
             // 
@@ -252,6 +265,11 @@
                 btnDeny.Enabled = true;
                 btnClose.Enabled = false;
 
+                // 等待确认期间在标题栏显示到达时间和已等待时长
+                m_baseTitle = this.Text;
+                UpdateWaitTitle();
+                tmrWait.Start();
+
                 int optCount = ReadByte(ref datapos);
                 string optDesc;
                 int len;
@@ -356,7 +374,29 @@
             if (!m_isAck)
                 MessageBox.Show("请确认方案执行的请求");
             else
+            {
+                tmrWait.Stop();
                 m_appMonitor.RemoveAckForm(m_schemeNo, this);
+            }
+        }
+
+        /// <summary>
+        /// 刷新标题栏：显示请求到达时间及已等待时长
+        /// </summary>
+        private void UpdateWaitTitle()
+        {
+            TimeSpan waited = DateTime.Now - m_arriveTime;
+            // 系统时间被往回调整时不显示负数
+            if (waited < TimeSpan.Zero)
+                waited = TimeSpan.Zero;
+            // 分钟数不按小时回绕，超过一小时显示为 75:10 这样的形式
+            this.Text = string.Format("{0} - {1:HH:mm:ss}到达，已等待{2:00}:{3:00}",
+                m_baseTitle, m_arriveTime, (int)waited.TotalMinutes, waited.Seconds);
+        }
+
+        private void tmrWait_Tick(object sender, System.EventArgs e)
+        {
+            UpdateWaitTitle();
         }
 	}
 }
